When the due-date dialog for a multi-currency purchase invoice sets its exchange rate, a delivery note with no rate can put zero into the currency control. This happens when the note looked up by number has a rate of zero. It also happens when a linked note at zero is the first to differ from the invoice header. A rate that is not above zero should count as missing. The dialog should then use another usable linked note, or else the invoice's own rate. If that is missing too, the control should keep its current rate. Valid rates must be chosen as they are today.

CotizacionDocumento decides which exchange rate the currency control shows, and it takes that rate from one of three sources. If the document has no number but the form does, it loads a delivery note and copies that note's header rate. Otherwise it looks through the delivery notes linked to the invoice, takes the first whose rate differs from the invoice header, and falls back to the document's own rate when none differs. In all three cases the value goes straight into the control, and nothing asks whether it is a rate at all.

The linked-note search is where this goes wrong most clearly. Its only condition is that the note's rate is not equal to the header's. A note whose rate was never filled in most likely holds zero, and zero differs from any real header rate, so such a note passes the filter and can win. The test is meant to spot a note with a rate of its own, but it treats a missing rate as if it were one.

Take a header at 1.10 with linked notes at 1.10, 0 and 1.08. Under the present lines the filter keeps 0 and 1.08, the first of them is taken, and the control ends up at 0. With the stricter filter only 1.08 remains, so the control gets 1.08. With a header at 1.10 and notes at 1.10 and 0, the present result is again 0, whereas afterwards no note qualifies and the document's own rate is used.

The delivery-note branch has the same gap by another route. It calls _Load with the company, the form's number and the supplier, ignores any outcome, and copies oAlbaran._Cabecera._Cambio. If the note has no rate, the control receives zero. A note that isn't found probably leaves the header at its default, which would give the same result, though what that default is still has to be checked. I don't want to rely on what _Load returns, because nothing here uses it; checking the rate itself covers a zero whatever caused it.

So I want one rule for every source: a rate counts only if it is above zero. I put it in a small private helper, since the linked-note filter and both fallback steps need the same test, and three separate comparisons could drift apart. The method first collects a candidate in a local that starts at zero, and touches the control only at the end. That way an unusable value never reaches the control, even briefly, which matters if its setter does more than store the number.

When the first source gives nothing usable, the natural next choice is the document's own rate. The linked-note branch already falls back to it, through the IDivisaOperable cast, so reusing it brings in no new notion of a default. Moving that fallback below both branches means the delivery-note path benefits as well: a looked-up note at 0 with a document rate of 1.10 gives 0 today and will give 1.10. I considered using 1 as a last resort, but that would be an invented rate that looks real, and a user could easily miss it.

If the document's own rate is also zero or negative, I leave the control as it is and return. Today the control would be overwritten with that value and refreshed. Keeping what it already shows carries a small risk that the figure comes from an earlier step, but it is still better than a rate known to be meaningless. Skipping the refresh there is consistent with the existing rule, because the refresh only happens when the rate has changed and in this case it hasn't.

What I deliberately leave alone is the choice between several valid notes. With a header at 1.10 and notes at 1.08 and 1.05, the first differing one still wins, so the control gets 1.08 as it does now. One could argue for some other policy when notes disagree, but that is a business decision and not part of this defect. The order of preference stays the same too: a usable linked note that differs from the header comes before the document's own rate.

The method is private and takes no arguments, and the other parts of the form that call it do so as a plain statement, so its signature doesn't need to move. The comments do need attention. The file's opening description and the method's summary should state the rule for missing rates, and the worked example beside the linked-note search should include a note at zero, since that is exactly the case a later reader might otherwise reintroduce.

A test should pin the outcomes rather than the steps. The useful cases are a zero note ahead of a valid one, only zero notes beside a valid header, a looked-up note at zero with a valid document rate, and every source at zero with the control already holding something like 1.25, which must stay. A negative rate should behave like zero. Two regression cases belong with them: notes at 1.10 and 1.08 under a 1.10 header still give 1.08, and a looked-up note with a valid rate is still copied as it is.

@@ -2,7 +2,9 @@
  * Loads the purchase invoice's data into the due-date dialog, copies a typed invoice number onto
  * the document on cancel, and sets the currency control's exchange rate. When the document has no
  * number but the form does, the rate comes from a delivery note. Otherwise it comes from a linked
- * delivery note or from the document itself.
+ * delivery note or from the document itself. A rate that is not above zero counts as missing: the
+ * document's own rate is used instead, and if that is missing too, the control keeps the rate it
+ * already has.
  */
 using brinoria.db;
 using brinoria.formul.Forms;
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Actualiza la cotizacion de la divisa del documento
+        /// Actualiza la cotizacion de la divisa del documento.
+        /// Una cotizacion que no sea mayor que cero se considera sin informar: se utiliza entonces
+        /// la del propio documento y, si tampoco esta informada, el control conserva la que tenia.
         /// </summary>
         private void CotizacionDocumento()
         {
@@ -64,6 +68,9 @@
 
             // The previous rate is kept so the control is refreshed only if the rate changed.
             decimal nCambioTemp = divisaDocumentos._Cambio;
+            // Candidate rate. It reaches the control only once it is known to be usable; zero means
+            // that no source has given a rate yet.
+            decimal nCambioNuevo = decimal.Zero;
             if (string.IsNullOrWhiteSpace(_oDocumento._Numero) && !string.IsNullOrWhiteSpace(_Numero))
             {
                 using (ewDocCompraALBARAN oAlbaran = new ewDocCompraALBARAN())
@@ -71,24 +78,46 @@
                     // The delivery note is looked up by the document's company, the form's number
                     // and the document's supplier.
                     oAlbaran._Load(_Documento._Empresa, _Numero, _Documento._Cabecera._Proveedor);
-                    divisaDocumentos._Cambio = oAlbaran._Cabecera._Cambio;
+                    // The note may have no rate; that case is resolved below with the document's
+                    // own rate.
+                    nCambioNuevo = oAlbaran._Cabecera._Cambio;
                 }
             }
             else
             {
                 //Inicializamos con la cotizacion de la factura
-                List<AlbaranCompraFactura> oLineasTemp =  ((ewDocCompraFACTURA)_oDocumento)._AlbaranesCompraFactura.Where(lin => (lin._Cambio != _oDocumento._Cabecera._Cambio)).ToList();
-                // With a header rate of 1.10 and linked notes at 1.10 and 1.08, the control gets
-                // 1.08; if every note matches the header, the document's own rate is used.
+                // A linked note without a rate also differs from the header, so it is left out here.
+                List<AlbaranCompraFactura> oLineasTemp = ((ewDocCompraFACTURA)_oDocumento)._AlbaranesCompraFactura
+                    .Where(lin => EsCotizacionValida(lin._Cambio) && lin._Cambio != _oDocumento._Cabecera._Cambio)
+                    .ToList();
+                // With a header rate of 1.10 and linked notes at 1.10, 0 and 1.08, the control gets
+                // 1.08; if no note with a rate differs from the header, the document's own rate is
+                // used below.
                 if (oLineasTemp != null && oLineasTemp.Count > 0)
-                    divisaDocumentos._Cambio = oLineasTemp[0]._Cambio;
-                else
-                    divisaDocumentos._Cambio = ((IDivisaOperable)_oDocumento)._Cambio;
+                    nCambioNuevo = oLineasTemp[0]._Cambio;
             }
+
+            // No delivery note gave a usable rate, so the document's own rate is taken.
+            if (!EsCotizacionValida(nCambioNuevo))
+                nCambioNuevo = ((IDivisaOperable)_oDocumento)._Cambio;
+
+            // Without any usable rate the control keeps the one it has, and needs no refresh.
+            if (!EsCotizacionValida(nCambioNuevo))
+                return;
+
+            divisaDocumentos._Cambio = nCambioNuevo;
 
             //Refrescamos el control de divisa si ha cambiado la cotizacion
             if (nCambioTemp != divisaDocumentos._Cambio)
                 divisaDocumentos._Refresh();
         }
+
+        /// <summary>
+        /// Indica si una cotizacion esta informada, es decir, si es mayor que cero
+        /// </summary>
+        private static bool EsCotizacionValida(decimal nCambio)
+        {
+            return nCambio > decimal.Zero;
+        }
     }
 }
